On a device turned sideways, the main page keeps its portrait arrangement. The logo stays stacked above the location search, favourites and action buttons, and keeps its full height of 180 or 220 points. On a landscape phone that leaves little room for the favourites list and pushes the buttons toward the bottom edge.

When the page is wider than it is tall, the logo should sit in its own area to the left and the controls should use the full height beside it. A page that is square or taller should look exactly as it does today. Rotating back should restore the portrait arrangement.

The main page is built entirely in code. A grid with a 10-point margin holds everything. The logo sits in its own auto row, row 1, and spans all four columns. It has a bottom margin of 10 and a height request of 180 on phones or 220 on tablets. The location button, the autocomplete box and the favourite button share row 2. The favourites label and the scrolling favourites list take rows 3 and 4. The camera, next, calculator and virtual-card buttons share row 5. The four column definitions (auto, star, auto, auto) are added once, and every placement is fixed when the tree is built. Nothing reacts to the page's size afterwards.

The cost of this shows when the page is wider than it is tall. On a phone in landscape the page is only a few hundred points high. The logo alone asks for 180 of them, plus its 10-point margin and the grid's own margin. The search row, the favourites list and the button row must then share what is left. Meanwhile most of the horizontal space sits unused on either side of the centred logo. The layout is simply tuned for one shape. The page should choose its arrangement from its actual proportions.

I want a second arrangement for wide pages. A new leading star column holds the logo, spanning every row and centred vertically. The existing four columns move one place to the right, so the search, favourites and buttons keep their relative positions and use the full height. When the page becomes tall again, everything returns to where it is today. The portrait arrangement must stay identical to the current one, because the app-level tests wait for `MainView` to be the current page and then drive it, probably in a portrait-sized window.

I choose the layout from the page's own `Width` and `Height`, read in a `SizeChanged` handler. Xamarin.Essentials is already imported, and `DeviceDisplay.MainDisplayInfo.Orientation` would be an obvious alternative. But it reports how the device is held, not the shape of the window the page gets. In split-screen or on a tablet with a side panel, a landscape device can give this page a tall, narrow area, and the reverse can happen too. The page size is what the layout actually has to fit, so that decides. A square page counts as portrait because the test is a strict greater-than. Until the page is first laid out, `Width` and `Height` are -1, so the handler ignores sizes that are zero or negative.

For the controls I considered a small helper that every control would call instead of `Grid.SetColumn`, registering its portrait column. That touches nine separate placements for no gain in clarity. Another option is to shift every child relative to its current column on each switch, which drifts as soon as one switch is missed or repeated. What I do instead is take a snapshot once, at the end of building the tree. I walk `mainGrid.Children`, skip the logo, and remember each child's portrait column in a dictionary. Switching layouts then sets each column absolutely to the remembered value plus an offset of 0 or 1. Column spans never change between the two layouts, so they need no bookkeeping. The autocomplete still spans 2 and the label and scroll still span 4, which in landscape covers columns 1 through 4.

To make the snapshot and the switch possible, `mainGrid` and `logo` have to become fields instead of locals. The four column definitions move out of the construction code into the switching method, which clears and rebuilds them. In landscape, a star column of weight 1 comes first, and the autocomplete column's star weight becomes 2. That way the logo takes roughly a third of the free width and the search box keeps the larger share. The logo's row, row span, column span, margin and vertical options are also set by that method, so they leave the construction code. The portrait values it applies are row 1, span 1, column span `PortraitColumnCount` (4), bottom margin 10 and `Fill`. They match what the construction code sets now. `Fill` is the default a `View` has when nothing sets it.

The method is called once with `false` right after the snapshot, so the first appearance is the portrait layout, as today. A nullable `isLandscapeLayout` records the current state. Repeated size events for the same shape then return early and do not rebuild the column collection. That matters because `SizeChanged` can fire several times during a rotation or when the keyboard resizes the page.

The suggestion list is also affected. Its maximum height is currently `OnIdiom(250, 350)`, which on a landscape phone is close to the whole page height. `SuggestionBoxPlacement.Auto` will flip it above or below the box, but it still covers nearly everything. The switching method now owns that property. It keeps 250 and 350 in portrait and uses 150 and 250 in landscape. The one-off assignment in the construction code goes away so the two do not disagree. The initial portrait call gives the same value as today.

The logo height needs one more safeguard. In landscape the logo spans all rows, but its height request still says 180 or 220. A short landscape page could be smaller than that once the grid's margin is subtracted. In the size handler I therefore clamp the request to the page height minus `mainGrid.Margin.VerticalThickness`, never below zero, and only in landscape. In portrait it gets the full `LogoHeight` back. `LogoHeight` is a small static property wrapping `OnIdiom(180d, 220d)`, so the construction code and the handler share one definition. Setting the request only changes the grid's content, not the page's own size, so it should not cause another page-level `SizeChanged`.

Some concrete numbers help. A phone page of 400 by 700 gives `Width > Height` as false. The state already is portrait, so nothing changes: the location button stays in column 0, the autocomplete in column 1 spanning 2, and the logo in row 1 spanning 4 columns at height 180. The same phone turned to 700 by 360 gives true. There are now five columns. The location button moves to column 1, the autocomplete to column 2, the favourite button to column 4, and the bottom row buttons to columns 1 through 4. The logo sits in column 0 across all seven rows with a right margin of 10. Its height is min(180, 360 − 20) = 180, and the suggestion list is capped at 150. A tablet page of 1024 by 700 in landscape keeps a logo of min(220, 680) = 220 and a suggestion cap of 250.

In landscape, row 1 no longer holds anything in its own right. Because it is an auto row, it should collapse to nothing. The remaining auto rows and the two star rows above and below keep the controls vertically centred beside the logo. I expect the logo, spanning star and auto rows alike, not to inflate the auto rows, but that is worth confirming on a device.

Everything else stays as it is: the bindings, the busy behaviors, the dialogs in the absolute layout, the favourites template and the toolbar item. The constructor called from the service registration still builds a complete page. The file header comment gains a sentence describing the landscape arrangement so it stays accurate. The `System.Collections.Generic` import is needed for the dictionary.

A test should pin down the contract rather than pixel sizes. After the page is laid out at 800 by 400, the autocomplete should report column 2, the location button column 1, and the logo column 0 with a row span equal to the number of rows. After it is laid out again at 400 by 800, those columns should return to 1, 0 and a span of 1. A 500 by 500 layout should leave the portrait placements untouched, and a second landscape size event should not change the column count from five.

@@ -2,7 +2,9 @@
  * Builds the main page's view tree in code: a title view and an info toolbar item, then a grid
  * with logo, location search, favourites list and action buttons, layered under three full-screen
  * dialogs in an absolute layout. Controls bind to view-model properties and commands by name, and
- * busy behaviors dim buttons to half opacity while a bound flag is true.
+ * busy behaviors dim buttons to half opacity while a bound flag is true. When the page is wider
+ * than it is tall, the logo moves into a column of its own to the left of the controls so the
+ * search box, favourites and buttons keep the full height of the page.
  */
 using ObraLor.Controls;
 using ObraLor.Resources.Localization;
@@ -13,6 +15,7 @@
 using RenraLin.Extensions;
 using Syncfusion.SfAutoComplete.XForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +34,14 @@
 		private RichDialog infoDialog;
 		private RichDialog favDialog;
 		private RichDialog loadingDialog;
+		private Grid mainGrid;
+		private Image logo;
+
+		private const int PortraitColumnCount = 4;
+
+		// Column of every grid child except the logo in the portrait layout.
+		private readonly Dictionary<View, int> portraitColumns = new Dictionary<View, int>();
+		private bool? isLandscapeLayout;
 
 		private void InitializeComponent()
 		{
@@ -51,7 +62,7 @@
 			infoItem.SetValue(MenuItem.IconProperty, (FileImageSource)"info_icon");
 			ToolbarItems.Add(infoItem);
 
-			var mainGrid = new Grid
+			mainGrid = new Grid
 			{
 				Margin = new Thickness(10)
 			};
@@ -64,21 +75,16 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-			var logo = new Image
-			{
-				Margin = new Thickness(0, 0, 0, 10),
+			// Columns, and the logo's place and margin, depend on the page's shape and are set by
+			// ApplyOrientationLayout.
+
+			logo = new Image
+			{
 				Aspect = Aspect.AspectFit,
-				HeightRequest = OnIdiom(180d, 220d),
+				HeightRequest = LogoHeight,
 				HorizontalOptions = LayoutOptions.Center,
 				Source = ImageResource("ObraLor.Resources.Images.synoRioAlpha.png")
 			};
-			Grid.SetRow(logo, 1);
-			Grid.SetColumnSpan(logo, 4);
 			var logoTap = new TapGestureRecognizer();
 			logoTap.Tapped += Logo_Tapped;
 			logo.GestureRecognizers.Add(logoTap);
@@ -110,7 +116,6 @@
 			autocomplete.HighlightedTextFontAttributes = FontAttributes.None;
 			autocomplete.IgnoreDiacritic = false;
 			autocomplete.SetBinding(VisualElement.IsEnabledProperty, new Binding("CityDisabled", converter: negate));
-			autocomplete.MaximumDropDownHeight = OnIdiom(250, 350);
 			autocomplete.SetBinding(SfAutoComplete.SelectedItemProperty, new Binding("SelectedLocation", BindingMode.OneWayToSource));
 			autocomplete.ShowClearButton = true;
 			autocomplete.SuggestionBoxPlacement = SuggestionBoxPlacement.Auto;
@@ -252,6 +257,16 @@
 
 			LoadingDialog = loadingDialog;
 
+			// Remember where each control sits in the portrait grid so the landscape layout can
+			// move it right of the logo column and put it back later.
+			foreach (var child in mainGrid.Children)
+			{
+				if (child != logo)
+					portraitColumns[child] = Grid.GetColumn(child);
+			}
+			ApplyOrientationLayout(false);
+			SizeChanged += OnMainViewSizeChanged;
+
 			Content = rootLayout;
 		}
 
@@ -261,6 +276,65 @@
 		/// </summary>
 		private object CreateFavItemView() => new FavItemTemplate { root = this }.LoadDataTemplate();
 
+		private static double LogoHeight => OnIdiom(180d, 220d);
+
+		private void OnMainViewSizeChanged(object sender, EventArgs e)
+		{
+			// Width and Height stay at -1 until the page has been laid out for the first time.
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			// A square page keeps the portrait layout.
+			ApplyOrientationLayout(Width > Height);
+
+			// Beside the controls the logo must not be taller than the page can show.
+			var available = Math.Max(0d, Height - mainGrid.Margin.VerticalThickness);
+			logo.HeightRequest = isLandscapeLayout == true ? Math.Min(LogoHeight, available) : LogoHeight;
+		}
+
+		private void ApplyOrientationLayout(bool landscape)
+		{
+			if (isLandscapeLayout == landscape)
+				return;
+			isLandscapeLayout = landscape;
+
+			// In landscape the logo gets a column of its own and every other control moves one
+			// column to the right.
+			var offset = landscape ? 1 : 0;
+
+			mainGrid.ColumnDefinitions.Clear();
+			if (landscape)
+				mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(landscape ? 2 : 1, GridUnitType.Star) });
+			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			foreach (var placement in portraitColumns)
+				Grid.SetColumn(placement.Key, placement.Value + offset);
+
+			if (landscape)
+			{
+				Grid.SetRow(logo, 0);
+				Grid.SetRowSpan(logo, mainGrid.RowDefinitions.Count);
+				Grid.SetColumnSpan(logo, 1);
+				logo.Margin = new Thickness(0, 0, 10, 0);
+				logo.VerticalOptions = LayoutOptions.Center;
+			}
+			else
+			{
+				Grid.SetRow(logo, 1);
+				Grid.SetRowSpan(logo, 1);
+				Grid.SetColumnSpan(logo, PortraitColumnCount);
+				logo.Margin = new Thickness(0, 0, 0, 10);
+				logo.VerticalOptions = LayoutOptions.Fill;
+			}
+			Grid.SetColumn(logo, 0);
+
+			// A landscape phone has little height left for the suggestion list.
+			autocomplete.MaximumDropDownHeight = landscape ? OnIdiom(150, 250) : OnIdiom(250, 350);
+		}
+
 		private object FindResource(string key)
 		{
 			// Resources on the page win; otherwise the key is looked up in the application-wide
